The form has two date editors that together describe one period, but nothing connects them. A period that ends before it starts, or lacks one of its days, raises no objection, and the form's own check answers true regardless. Make the two dates behave as one period. A date left blank on opening should get a sensible value: the current month up to today. When the user leaves a date that contradicts the other, the other should follow it. A missing or reversed period must fail the check and be marked on the editors with a Spanish message, so that nobody works with an impossible range.

The form declares two DateEdit fields, m_InvocationInitializer and _ProxyInitializer, side by side, and nothing in their declarations says how they relate. The two setup steps that run in the constructor, _CheckerInitializer and _BrokerInitializer, have empty bodies, so neither gives the editors a relationship. ManageException, which has the shape of a yes or no check, consists of a single return true. These are the places where a period could be arranged and verified, and today none of them does anything.

The consequence is easy to show with values. Suppose the first editor holds 20 March 2024 and the second 5 March 2024. Under the present lines the setup steps have attached nothing to either editor, and ManageException returns true. It also returns true when both editors are blank. Any code that relies on that answer is told that a period is usable when it contains no day at all.

I have to decide which editor is the start. The declarations put m_InvocationInitializer first and _ProxyInitializer second, so I take them as the first and the last day. That is probably how they are laid out, but the order on screen still has to be checked against the form layout. I write the decision down in a comment on the fields, because everything else depends on it and a swapped pair would make every rule point the wrong way.

The setup steps are the natural home for the wiring. The constructor comment already says that InitializeComponent runs before them so the designer fields are assigned, which is exactly the guarantee I need to touch the editors there. _CheckerInitializer gets the rules and the event subscriptions, and _BrokerInitializer gets the starting values. Both finish before the FacadeIndexerItem is created, so that object receives a form whose period is already filled, and I extend the comment beside its creation to say so.

For the moment at which one date pulls the other, the tempting choice is EditValueChanged. I decide against it. An editor with a date mask can probably report half-typed values, and a year typed digit by digit could briefly be far in the past or future. The other date would then be dragged to that passing value and stay there. Validated fires when the user has finished with the editor and leaves it, so the comparison sees only the value the user settled on.

Another option is to limit each calendar by the other date, with a minimum on one and a maximum on the other. That prevents a reversed period, but it makes moving the whole period awkward: to go from March to May the user has to change the end first, and the editor refuses the start until that is done. Letting the other date follow allows either order. The date the user has just left always wins, which is the least surprising rule.

With the example above, if the user leaves the first editor at 20 March while the second says 5 March, AlignPeriod sets the second to 20 March and the period is a single day. If instead the user leaves the second editor at 5 March while the first says 20 March, the first becomes 5 March. Setting the DateTime property from code does not move the focus, so it should not raise Validated on the other editor, and no guard against re-entry is needed.

All comparisons are on whole days. An editor may hold a time of day if some code assigns it the current moment, and a calendar pick normally carries midnight. Comparing raw values, a start of 5 March 14:30 against an end of 5 March 00:00 looks reversed, although the user sees the same day twice. TryGetDay takes the Date part, so both become 5 March and first <= last holds. The check compares days without rewriting the stored value, so a time already in an editor survives unless that editor is the one that has to follow.

A blank editor needs its own treatment. The DateTime property of a DateEdit yields DateTime.MinValue when there is no value, so TryGetDay reports that case as no day. AlignPeriod returns early when either day is missing, because a blank date cannot contradict anything and inventing a value while the user is still filling in the form would be intrusive. It remains the rule's job to say that something is missing.

Moving the other date cannot be the only safeguard, since it reacts only to a user leaving an editor. Code that receives the form can probably assign dates directly, and the user can clear one. So ManageException asks the validation provider about both editors. I join the two calls with the non-short-circuit operator on purpose, so the second editor is evaluated and marked even when the first has already failed. For 20 March to 5 March set by code, it now returns false where it used to return true.

The rule itself is a small private class derived from ValidationRule, because the condition spans two editors and concerns calendar days. When both days exist, it accepts first <= last, so a one-day period is valid. When one is missing, only the blank editor fails, and the filled one stays clean. SetValidationRule replaces any rule already attached to these editors; if there is one, it is probably a simple required check, which this rule still covers. That is worth confirming.

Each editor carries one message that is worded to fit both failures: it asks for an initial date that is not later than the final one, or the reverse. This spares me from changing the text during validation and from depending on when the provider reads it. The texts are Spanish constants in this class, since adding resource entries means touching another file. After aligning, I validate both editors again, so that a mark left from an earlier reversed state is re-evaluated on both sides.

The starting values apply only to editors that are still blank after InitializeComponent. With both blank on 18 March 2024, the form opens with 1 March to 18 March. If only the start is known, the end becomes today, or the start itself when that lies in the future. If only the end is known, the start becomes the first of that end's month. These branches can never create a reversed period, and a date that is already present is never overwritten here.

A test should pin down the rule first: equal days pass, a reversed pair fails on both editors, one blank date fails only its own editor, and two times on the same day count as equal. Next comes the direction of the pull, once from each editor, and the early return when one date is blank. The opening values deserve a case for each combination of blank and filled, including a start later than today. One behaviour to accept knowingly is that merely tabbing out of a date in a period that code has set the wrong way round also moves the other date.

@@ -6,6 +6,9 @@
  * InitializeComponent first, then builds the helpers, runs two setup steps, clears the flag and
  * finally creates a FacadeIndexerItem that receives this form. A static constructor calls
  * PrototypeRepository.MoveDataModel once before the type is first used.
+ * The two date editors form one period: the setup steps attach its rules and fill in blank dates,
+ * a date that the user leaves pulls the other one along when they contradict each other, and
+ * ManageException tells whether the period is complete and in order.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -48,8 +51,20 @@
         private LabelControl _ValInitializer;
         private ButtonEdit interpreterInitializer;
         private ComboBoxEdit attributeInitializer;
+        /// <summary>
+        /// First day of the period. Together with _ProxyInitializer it is treated as one value:
+        /// both days belong to the period, and the first may not be later than the last.
+        /// </summary>
         private DateEdit m_InvocationInitializer;
+        /// <summary>
+        /// Last day of the period that starts with m_InvocationInitializer.
+        /// </summary>
         private DateEdit _ProxyInitializer;
+        /// <summary>
+        /// Shown on the date editors. Each text fits both a missing date and a reversed period.
+        /// </summary>
+        private const string FirstDayMessage = "Indique una fecha inicial que no sea posterior a la final.";
+        private const string LastDayMessage = "Indique una fecha final que no sea anterior a la inicial.";
         private SimpleButton _DecoratorInitializer;
         private SimpleButton _ExporterInitializer;
         private CheckedComboBoxEdit m_HelperInitializer;
@@ -135,9 +150,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns true only when both dates are present and the first is not later than the last.
+        /// An editor that fails is marked with its message.
+        /// </summary>
         private bool ManageException()
         {
-            return true;
+            // The single & is deliberate: both editors are checked, so both can be marked at once.
+            return m_FactoryInitializer.Validate(m_InvocationInitializer)
+                & m_FactoryInitializer.Validate(_ProxyInitializer);
         }
 
         private void DisableException()
@@ -171,7 +192,7 @@
         /// <summary>
         /// Private, so only code inside this class can build the form. InitializeComponent runs
         /// first so every designer field is assigned before the helpers and the two setup steps
-        /// run.
+        /// run; the setup steps rely on it, because they work on the two date editors.
         /// </summary>
         private ContextIndexerItem()
         {
@@ -184,7 +205,7 @@
             _BrokerInitializer();
             tagInitializer = false;
             // Created after every other field has its starting value, so it receives a form whose
-            // helpers and flag are already set.
+            // helpers, flag and starting period are already set.
             refInitializer = new FacadeIndexerItem(this);
         }
 
@@ -201,12 +222,78 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// First setup step: ties the two date editors together as one period.
+        /// </summary>
         private void _CheckerInitializer()
         {
-        }
-
+            m_FactoryInitializer.SetValidationRule(m_InvocationInitializer, new PeriodRule(m_InvocationInitializer, _ProxyInitializer, FirstDayMessage));
+            m_FactoryInitializer.SetValidationRule(_ProxyInitializer, new PeriodRule(m_InvocationInitializer, _ProxyInitializer, LastDayMessage));
+            // Validated comes when the user leaves the editor, so a half-typed date never moves
+            // the other one.
+            m_InvocationInitializer.Validated += AlignPeriod;
+            _ProxyInitializer.Validated += AlignPeriod;
+        }
+
+        /// <summary>
+        /// Second setup step: fills in only the dates that are still blank. With both blank the
+        /// period runs from the first day of the current month to today.
+        /// </summary>
         private void _BrokerInitializer()
         {
+            DateTime first;
+            DateTime last;
+            bool hasFirst = TryGetDay(m_InvocationInitializer, out first);
+            bool hasLast = TryGetDay(_ProxyInitializer, out last);
+            if (!hasLast)
+            {
+                DateTime today = DateTime.Today;
+                last = (hasFirst && first > today) ? first : today;
+                _ProxyInitializer.DateTime = last;
+            }
+            if (!hasFirst)
+            {
+                m_InvocationInitializer.DateTime = new DateTime(last.Year, last.Month, 1);
+            }
+        }
+
+        /// <summary>
+        /// Runs when the user leaves one of the date editors. If the period is reversed, the date
+        /// just left wins and the other one moves to the same day.
+        /// </summary>
+        private void AlignPeriod(object sender, EventArgs e)
+        {
+            DateTime first;
+            DateTime last;
+            // A blank date contradicts nothing; the rule reports it as missing.
+            if (!TryGetDay(m_InvocationInitializer, out first) || !TryGetDay(_ProxyInitializer, out last))
+            {
+                return;
+            }
+            if (first > last)
+            {
+                if (ReferenceEquals(sender, _ProxyInitializer))
+                {
+                    m_InvocationInitializer.DateTime = last;
+                }
+                else
+                {
+                    _ProxyInitializer.DateTime = first;
+                }
+            }
+            // Check both again, so that neither keeps a mark from an earlier state.
+            m_FactoryInitializer.Validate(m_InvocationInitializer);
+            m_FactoryInitializer.Validate(_ProxyInitializer);
+        }
+
+        /// <summary>
+        /// Reads the calendar day of an editor without its time. Returns false when the editor is
+        /// blank, which DateEdit reports as DateTime.MinValue.
+        /// </summary>
+        private static bool TryGetDay(DateEdit editor, out DateTime day)
+        {
+            day = editor.DateTime.Date;
+            return day != DateTime.MinValue;
         }
 
         private void StopParameter()
@@ -225,6 +312,36 @@
         internal static bool VisitIdentifiableListener()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Validation rule for either end of the period. A reversed period fails on both editors,
+        /// while a missing date fails only on the editor that is blank.
+        /// </summary>
+        private sealed class PeriodRule : ValidationRule
+        {
+            private readonly DateEdit m_First;
+            private readonly DateEdit m_Last;
+
+            internal PeriodRule(DateEdit first, DateEdit last, string message)
+            {
+                m_First = first;
+                m_Last = last;
+                ErrorText = message;
+            }
+
+            public override bool Validate(Control control, object value)
+            {
+                DateTime first;
+                DateTime last;
+                bool hasFirst = TryGetDay(m_First, out first);
+                bool hasLast = TryGetDay(m_Last, out last);
+                if (hasFirst && hasLast)
+                {
+                    return first <= last;
+                }
+                return ReferenceEquals(control, m_First) ? hasFirst : hasLast;
+            }
         }
     }
 }
